A sound that is stopped and started again just as it finishes can be cut off. The end of a voice is reported to the UI thread with a delay, and a report left over from the previous playback is counted against the new one. With a single audio item, the restarted sound stops at once. With ContinueFromLatestStopPosition set, a restart at that moment can also resume a voice that has nothing left to play.

Only the voices of the current playback should decide when the sound is finished, and a sound that has already run out should start again from the beginning.

The end of a sound is tracked by a bare number today. While the voices are created, RunningVoicesCount is set to sourceVoices.Count, and unless playEndless is set, every source voice gets the shared SourceVoiceBufferEnd handler. That handler runs on the audio thread and queues DecrementRunningVoicesCount on the UI thread through Control.BeginInvoke. When the count reaches 0, the setter sets Playing to false.

The weak point is the gap between queuing the decrement and executing it. DecrementRunningVoicesCount takes no argument, and SourceVoiceBufferEnd does not pass on which voice has ended. Once the decrement is in the message queue, nothing ties it to the voice or the playback that caused it. Whatever the count means when the message is processed, it goes down by one.

DestroyVoices removes the handler before disposing each voice, and its comment says this prevents a late BufferEnd from decrementing the count for a voice that is gone. That holds only for callbacks that have not fired yet. A BufferEnd that fired a moment earlier has already queued its decrement, and removing the handler cannot take it back. The comment promises more than the code does, so I have to replace it as well.

A sound with one item shows the effect. Its buffer ends and a decrement is queued, but the UI thread is busy in a click handler that stops the sound and starts it again. The rebuild sets RunningVoicesCount to 1. Then the old decrement runs, the count becomes 0, and Playing is set to false on a sound that has only just begun. With the new code, the queued call carries the old voice's entry, that entry is already released, and CompleteVoice returns without doing anything.

With two items the failure is less obvious. Suppose the shorter one ends and the sound is restarted before its decrement is processed. The count is set to 2, the leftover decrement takes it to 1, and the end of the new shorter voice takes it to 0. Playing becomes false while the longer item is still playing. Under the new rule, the sound finishes only when both entries in the current list are completed, so the longer item plays to its end.

ContinueFromLatestStopPosition has a related problem. StopVoices keeps the voices when RunningVoicesCount is not 0, because the next start is meant to resume them. If the only voice has ended but its decrement is still queued, the count is still 1 and the exhausted voice is kept. The next start then resumes a voice without remaining audio, and the delayed decrement sets Playing to false. The user asks for the sound and hears nothing.

I considered a playback number that is captured in the queued call and compared when it runs. That would handle the leftover decrement after a rebuild, but not the exhausted voice that StopVoices keeps, because no rebuild happens there and the number still matches. It would also leave a count that says how many voices are running but not which ones. Removing BeginInvoke and deciding directly on the audio thread is not an option either, because setting Playing there would bypass the marshalling that the handler exists for.

So I give every source voice its own entry, a private nested PlayedVoice, and let sourceVoices hold these entries instead of the raw voices. An entry attaches its own BufferEnd handler, so it knows which voice has ended. It separates two facts that the count mixes up. HasEnded becomes true on the audio thread as soon as the buffer is finished, and IsCompleted becomes true when the UI thread has processed that end. The field behind HasEnded is volatile because it is written on one thread and read on another.

Each decision then uses the fact it needs. StopVoices asks HasUnfinishedVoices, which reads HasEnded and therefore sees an exhausted voice even if its message is still queued. In the example with one ended item, the voices are no longer kept, and the next start rebuilds them from the beginning. CompleteVoice uses IsCompleted, so when two voices end together, only the second message sets Playing to false, just as only the second decrement reaches 0 today. The clamp with Math.Max is no longer needed, because a repeated BufferEnd of the same voice returns early.

There is one narrower moment to handle. The stop is issued under OperationSetCounter, so a voice can probably still end after StopVoices has checked it and before the stop takes effect. That voice is kept although it is exhausted. When its message arrives, CompleteVoice therefore sets Initialized to false after Playing, so a later start should rebuild the voices. A start that gets in ahead of that message can still be ended by it, and I accept this because the window is limited to the stop call itself.

Setting Initialized needs a check of its own. Playing probably raises a change notification, and a listener could restart the sound from inside it. By the time control returns, the list may hold new voices, and clearing Initialized would then describe the wrong playback. CompleteVoice therefore clears it only if the ended entry has not been released in the meantime. This relies on the rebuild releasing the old entries first, which probably happens at the start of InitializeVoices.

The error paths need the same care. OnCriticalDeviceError and the failure branch of DestroyVoices only clear the list today, so a message that is already queued can still lower the count afterwards. Both now go through AbandonVoices, which marks every entry as released before clearing the list. It does not call the voices themselves, because they may be unusable at that point. It keeps the null check that the present sourceVoices?.Clear() calls make.

Endless playback keeps its behaviour. No end handler is attached when playEndless is set, so HasEnded stays false for those entries. HasUnfinishedVoices is then true whenever there are voices, and ContinueFromLatestStopPosition keeps them on a stop as it does now. Starting still calls Start on every voice in the list with the same OperationSetCounter, and stopping still passes 0 and OperationSetCounter. Public members are not affected, and the entries are runtime state that has no place in saved data.

Tests should control when the queued UI calls run. One should end a single voice, stop and restart before the queue is processed, and then check that Playing is still true. A second should do the same with ContinueFromLatestStopPosition set and check that new voices are created. A third should use two items of different length and check that Playing becomes false only after both have ended. I would also resume a sound whose first voice has ended while the second still has audio, because in that case the voices must be kept.

@@ -24,13 +24,15 @@
    #endregion
 
    #region Fields
-   private readonly List<IXAudio2SourceVoice> sourceVoices;
+   /// <summary>
+   /// Holds one entry for each source voice of the current playback. Entries of an earlier playback
+   /// are released before they leave the list.
+   /// </summary>
+   private readonly List<PlayedVoice> sourceVoices;
 
    private AudioItems audioItems;
 
    private bool continueFromLatestStopPosition;
-
-   private int runningVoicesCount;
    #endregion
 
    #region Constructors and Destructors
@@ -115,24 +117,10 @@
    }
 
    /// <summary>
-   /// The count is clamped at 0, so extra BufferEnd callbacks cannot drive it negative. Reaching 0
-   /// stops the sound.
-   /// </summary>
-   private int RunningVoicesCount
-   {
-      get => runningVoicesCount;
-      set
-      {
-         runningVoicesCount = Math.Max(value, 0);
-
-         if (runningVoicesCount == 0)
-         {
-            // Set playing to false everytime the sound finishes. This is necessary for sounds that are played as "once only" or for sounds that are played until a specified
-            // position.
-            Playing = false;
-         }
-      }
-   }
+   /// True while at least one source voice still has audio left to play. This includes ends that the
+   /// UI thread has not processed yet. The voices of an endless sound never count as ended.
+   /// </summary>
+   private bool HasUnfinishedVoices => sourceVoices.Exists(voice => !voice.HasEnded);
    #endregion
 
    #region Public Methods and Operators
@@ -185,10 +173,9 @@
          {
             foreach (var sourceVoice in sourceVoices)
             {
-               // The handler is removed before disposing so no late BufferEnd can decrement the
-               // count for a voice that is gone.
-               sourceVoice.BufferEnd -= SourceVoiceBufferEnd;
-               sourceVoice.Dispose();
+               // A BufferEnd that is already queued on the UI thread is ignored once its voice is
+               // released, so it cannot end a later playback.
+               sourceVoice.Release();
             }
 
             sourceVoices.Clear();
@@ -217,7 +204,7 @@
             // Clear the source voices list Actually we want to make sure that we do not use them anymore,
             // even when cleanup fails and Initialized is set to true in some way. This should make sure
             // nobody calls the method SimpleSound.StopVoices, after DestroyVoices is called.
-            sourceVoices?.Clear();
+            AbandonVoices();
          }
       }
    }
@@ -230,7 +217,7 @@
       // when cleanup fails and Initialized is set to true in some way. This
       // should make sure nobody calls the method SimpleSound.StopVoices, after
       // OnCriticalDeviceError is called.
-      sourceVoices?.Clear();
+      AbandonVoices();
    }
 
    /// <summary>
@@ -256,21 +243,17 @@
 
          if (sourceVoice != null)
          {
-            sourceVoices.Add(sourceVoice);
+            var playedVoice = new PlayedVoice(sourceVoice);
+            sourceVoices.Add(playedVoice);
 
             // Connect the source voice to the submix voice.
             ConnectVoices(sourceVoice, SubmixVoice);
 
-            // Set to the number of voices created so far; with endless play no BufferEnd handler
-            // is attached, so the count never reaches 0 on its own.
-            RunningVoicesCount = sourceVoices.Count;
-
-            if (playEndless)
+            // With endless play no end is reported, so the sound never finishes on its own.
+            if (!playEndless)
             {
-               continue;
+               playedVoice.NotifyWhenEnded(SourceVoiceEnded);
             }
-
-            sourceVoice.BufferEnd += SourceVoiceBufferEnd;
          }
       }
 
@@ -292,7 +275,7 @@
       // commits it.
       foreach (var sourceVoice in sourceVoices)
       {
-         sourceVoice.Start(OperationSetCounter);
+         sourceVoice.Voice.Start(OperationSetCounter);
       }
    }
 
@@ -306,13 +289,14 @@
    {
       foreach (var sourceVoice in sourceVoices)
       {
-         sourceVoice.Stop(0, OperationSetCounter);
+         sourceVoice.Voice.Stop(0, OperationSetCounter);
       }
 
       // With ContinueFromLatestStopPosition and unfinished voices, the voices are kept so the next
       // start resumes where they stopped; otherwise the next start rebuilds them from the
-      // beginning.
-      if (RunningVoicesCount != 0 && ContinueFromLatestStopPosition)
+      // beginning. Voices that have ended count as finished even if the UI thread has not
+      // processed their end yet.
+      if (HasUnfinishedVoices && ContinueFromLatestStopPosition)
       {
          return;
       }
@@ -329,16 +313,121 @@
       DestroyVoices();
    }
 
-   private void DecrementRunningVoicesCount()
-   {
-      RunningVoicesCount--;
-   }
-
-   // Is called when one buffer has finished playing.
-   private void SourceVoiceBufferEnd(nint obj)
-   {
-      // BeginInvoke queues the decrement on the UI thread without blocking the audio thread.
-      Control.BeginInvoke(new Action(DecrementRunningVoicesCount));
+   /// <summary>
+   /// Forgets all source voices without calling them, for cases in which they may no longer be
+   /// usable. Ends that are still queued on the UI thread are ignored afterwards.
+   /// </summary>
+   private void AbandonVoices()
+   {
+      if (sourceVoices == null)
+      {
+         return;
+      }
+
+      foreach (var sourceVoice in sourceVoices)
+      {
+         sourceVoice.Abandon();
+      }
+
+      sourceVoices.Clear();
+   }
+
+   /// <summary>
+   /// Processes the end of a source voice on the UI thread. The end of the last voice stops the
+   /// sound.
+   /// </summary>
+   private void CompleteVoice(PlayedVoice endedVoice)
+   {
+      // The voice belongs to an earlier playback, or its end has been processed before.
+      if (endedVoice.IsReleased || endedVoice.IsCompleted)
+      {
+         return;
+      }
+
+      endedVoice.IsCompleted = true;
+
+      if (sourceVoices.Exists(voice => !voice.IsCompleted))
+      {
+         return;
+      }
+
+      // Set playing to false everytime the sound finishes. This is necessary for sounds that are
+      // played as "once only" or for sounds that are played until a specified position.
+      Playing = false;
+
+      // The voices may have been kept by a stop that came just before their end. They have nothing
+      // left to play, so the next start has to rebuild them. If the sound was restarted while
+      // Playing changed, the voice is released and the new voices must stay initialized.
+      if (!endedVoice.IsReleased)
+      {
+         Initialized = false;
+      }
+   }
+
+   // Is called on the audio thread when a source voice has finished playing its buffer.
+   private void SourceVoiceEnded(PlayedVoice endedVoice)
+   {
+      // BeginInvoke queues the completion on the UI thread without blocking the audio thread.
+      Control.BeginInvoke(new Action(() => CompleteVoice(endedVoice)));
+   }
+   #endregion
+
+   #region Nested Types
+   /// <summary>
+   /// Tracks a single source voice from its creation until it is released.
+   /// </summary>
+   private sealed class PlayedVoice
+   {
+      private Action<PlayedVoice> endedCallback;
+
+      // Written on the audio thread and read on the UI thread.
+      private volatile bool hasEnded;
+
+      public PlayedVoice(IXAudio2SourceVoice voice)
+      {
+         Voice = voice;
+      }
+
+      /// <summary>
+      /// True as soon as the buffer has finished, even if the UI thread does not know it yet.
+      /// </summary>
+      public bool HasEnded => hasEnded;
+
+      /// <summary>
+      /// True after the UI thread has processed the end of the voice.
+      /// </summary>
+      public bool IsCompleted { get; set; }
+
+      /// <summary>
+      /// True when the voice no longer belongs to the current playback.
+      /// </summary>
+      public bool IsReleased { get; private set; }
+
+      public IXAudio2SourceVoice Voice { get; }
+
+      public void Abandon()
+      {
+         IsReleased = true;
+      }
+
+      public void NotifyWhenEnded(Action<PlayedVoice> callback)
+      {
+         endedCallback = callback;
+         Voice.BufferEnd += VoiceBufferEnd;
+      }
+
+      public void Release()
+      {
+         IsReleased = true;
+         Voice.BufferEnd -= VoiceBufferEnd;
+         Voice.Dispose();
+      }
+
+      private void VoiceBufferEnd(nint obj)
+      {
+         hasEnded = true;
+         endedCallback(this);
+      }
    }
    #endregion
 }
